Tests of the plug-in can only follow one run of it. Once a test host is disposed its data directory is gone, so no test can check what survives when the till program restarts mid-job. Let a test restart the plug-in within the same host, keeping the data directory and the host's orders while in-memory state starts afresh. Existing tests must behave as before.

The test host ties the life of the plug-in to its own. The wallet client and QR code caches are emptied only while the host is being constructed, and the only place that shuts down `localRecovery` is `Dispose`, which goes on to replace `InMemoryHost.Current` and delete `DataDir`. A test that wants to know whether a half-finished job is picked up after a restart has nothing to use: ending the plug-in also destroys the files the next run should read. That matters because the recovery coordinator presumably exists for exactly this case. Tests already look for an order's json file under `DataDir`, but that shows only that it was written, not that a later run uses it.

I want a `RestartPlugin` method on the host. It disposes what the running instance holds, sets `plugin` to null, makes a new `ListStorage` over the same `data.json`, and empties the wallet caches. The next use of `Plugin` should then build a new instance over the same directory, since a null field is probably what makes that property create one. An alternative is to let the constructor accept an existing directory, but a second host would also mean a new in-memory host without the orders, and the first host's `Dispose` would still delete the shared files. Restarting in place avoids both problems.

The cache loop moves into `ClearWalletCaches`, so that construction and restart cannot drift apart. Suppose a test has made a wallet client and one QR entry: `_service` holds the client and `_qrs` has a count of 1. Today both stay that way until another host is constructed. With the restart, `_service` becomes null if it is not a dictionary, and `_qrs` drops to 0 entries, while `DataDir` is untouched.

Subscriptions need care. If the old instance has subscribed to the in-memory host, leaving it attached would let two plug-ins answer the same event, so the restart pops and disposes everything in `subscriptions` before it disposes `localRecovery`. I keep that draining out of `Dispose`, which goes on disposing only the recovery object and leaves `plugin` set, so existing tests see the same teardown. Both paths read private fields, so a small `Get` helper serves them. Restarting before the plug-in has been made skips the shutdown and only renews storage and caches. Disposing the host right after a restart finds `plugin` null and goes straight to replacing `InMemoryHost.Current` and then the directory cleanup.

A test that keeps `host.Plugin` in a local variable holds the old instance after a restart and must ask the host again; the summary says so. A first test should put an order in a pending state, restart, and assert that the new instance finishes it, and also that a fresh `Plugin` is not the earlier object. Whether `ListStorage` has written its data by the time of the restart still has to be checked there.

@@ -59,12 +59,7 @@
             var swipTypes = (System.Collections.Generic.List<Guid>)typeof(Brarovo.Front.Api.SyleLor.SyleLor).GetField("_swipTypeGuids", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             swipTypes.Clear();
             swipTypes.AddRange(new[] { Bonus.Id, Sbp.Id, Discount.Id });
-            // The wallet clients and till QR codes are process-wide caches: start each host without them.
-            foreach (var name in new[] { "_service", "_services", "_qr", "_qrs" })
-            {
-                var field = typeof(SmartWalletClient).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                if (field.GetValue(null) is System.Collections.IDictionary cache) cache.Clear(); else field.SetValue(null, null);
-            }
+            ClearWalletCaches();
         }
 
         internal ListStorage<SwipData> Storage => Brarovo.Front.Api.SyleLor.SyleLor.Storage;
@@ -107,9 +102,41 @@
             return order;
         }
 
+        /// <summary>
+        /// Ends the plug-in as a restart of the till program would: the data directory, the settings and the
+        /// host's orders stay, the in-memory state goes. Take <see cref="Plugin"/> again afterwards; an
+        /// instance kept from before the restart is the ended one.
+        /// </summary>
+        internal void RestartPlugin()
+        {
+            if (plugin != null)
+            {
+                // The host lives on, so the ended plug-in must not go on answering its events.
+                var subscriptions = (System.Collections.Generic.Stack<IDisposable>)Get("subscriptions");
+                while (subscriptions.Count > 0) subscriptions.Pop().Dispose();
+                ((IDisposable)Get("localRecovery")).Dispose();
+                plugin = null;
+            }
+            Brarovo.Front.Api.SyleLor.SyleLor.Storage = new ListStorage<SwipData>("data.json");
+            ClearWalletCaches();
+        }
+
+        /// <summary>The wallet clients and till QR codes are process-wide caches: each host and each restart begins without them.</summary>
+        private static void ClearWalletCaches()
+        {
+            foreach (var name in new[] { "_service", "_services", "_qr", "_qrs" })
+            {
+                var field = typeof(SmartWalletClient).GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field.GetValue(null) is System.Collections.IDictionary cache) cache.Clear(); else field.SetValue(null, null);
+            }
+        }
+
+        private object Get(string field) =>
+            typeof(Brarovo.Front.Api.SyleLor.SyleLor).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
+
         public void Dispose()
         {
-            if (plugin != null) ((IDisposable)typeof(Brarovo.Front.Api.SyleLor.SyleLor).GetField("localRecovery", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin)).Dispose();
+            if (plugin != null) ((IDisposable)Get("localRecovery")).Dispose();
             InMemoryHost.Current = new InMemoryHost(Path.Combine(Path.GetTempPath(), "Brarovo.Front.Api.StandIn"));
             try { Directory.Delete(DataDir, true); } catch { }
         }
